The refresh recovery test packs three scenarios into one method: a refused key falling back to another saved key, a refused token forcing a new login, and the API being down. Each part depends on the state the part before it left behind. When an early assertion fails, the later scenarios never run, and a failure does not say which recovery path broke. Each path should be its own test with its own setup. The gaps should be covered too: the organisation saved with a fallback key, the case where the only key is refused, and whether a key survives when the API cannot be reached.

The current `Refresh_RecoversFromRefusedKeyAndToken_AndKeepsCacheWhenApiDown` is really three tests in one method. It first saves "wrong-key" for `Pcc` and "lrf-north-key" for "OTHER". It refreshes and checks that the menu becomes "North desk:Sign-on status;Enter API key...", that the north key is now saved for `Pcc`, and that "wrong-key" is gone from `CandidateKeys()`. It then takes the session that refresh created, replaces its token and client with "stale" ones, clears `LauncherActions` and refreshes again. Last, it clears `ShellHelper.Sessions`, stops the API, shows the cache and refreshes a third time, expecting the north menu to stay and the "ShellHelper.Refresh failed, cached menu kept" log line to appear.

The weakness is the chaining. The token scenario reads `ShellHelper.Sessions[Pcc]`, which exists only because the first refresh succeeded. The API-down scenario relies on the north menu having been cached by that same first refresh. If the fallback logic regresses and the first `Assert.Equal` on the menu fails, xUnit stops there. The token reset and the cache-kept behaviour go untested even if they are fine, and the failure name points at all three paths at once.

The fix I prefer is to split the method into independent facts, each building the state it needs. A shared helper or a theory might look tempting, but the three scenarios have different setups and different assertions. Plain facts match how the rest of the class is written. Each one names the behaviour it pins, in the style of `EnterApiKey_RefusedKeyIsNotSaved`.

The first fact keeps the original fallback scenario and is renamed `Refresh_RefusedKey_IsDroppedAndNextCandidateUsed`. Its setup and existing assertions stay as they are. I also want it to check what `Refresh_ShowsAndCachesOrgMenuAndSavesKeyWithOrg` checks for the direct case: the key saved for `Pcc` carries the organisation from the auth response. Here that is `OrgId` 8 and `OrgName` "Lorrefen North". Today nothing checks that the fallback path copies the organisation along with the key string. A fallback that saved the key with the 0 and empty name of the refused entry would pass.

The same fact should also check that the key under "OTHER" is still there after being borrowed for `Pcc`. Dropping refused keys is meant to remove "wrong-key", not to move the good key from one PCC to another. A regression that re-keys the entry instead of copying it would currently go unnoticed.

A new fact covers the case where the only saved key is refused. The current test always has a second candidate, so the "nothing left to try" branch is never run. The setup caches "Cached:Old entry", saves only "wrong-key" for `Pcc`, shows the cache and refreshes. I expect `HasAnyKey` to be false and "wrong-key" to be absent from `CandidateKeys()`. The menu should still read "Cached:Old entry;Enter API key...", because that trailing entry is how the user recovers. I deliberately do not assert a log line here. The refusal path probably logs something different from the API-down path, and I would be guessing at its text.

The token fact needs a session to tamper with, so it now starts with its own successful refresh. I save "lrf-north-key" for `Pcc` directly rather than the demo key. The original `Assert.Single(session.LauncherActions)` was written against the north menu, which has exactly one entry, "Sign-on status". The demo menu's entry count is not something I want this test to depend on. After the stale token is refused and the login redone, the existing checks stay: the token is no longer "stale" and there is a single launcher action. I add that the menu is still the north menu and that "lrf-north-key" is still saved for `Pcc`. A refused token must not be mistaken for a refused key.

The API-down fact keeps the important detail of the original: the cache it falls back to was written by a real refresh, not by `CacheMenu`. That is the only place the round trip is exercised, from a refresh saving the menu to a later failed refresh showing it again. So this test also saves the north key, refreshes once, then clears `ShellHelper.Sessions`, stops the API, shows the cache and refreshes. The existing comment about the cleared sessions forcing a new login that fails stays accurate. The menu and log assertions are unchanged.

I also add one expectation to the API-down fact. The key must survive. A connection failure is not a refusal, and if the refresh treated it as one, the user would lose a valid key whenever the network dropped. After `Api.Stop()` and the failed refresh, `Keyring().Get(Pcc).ApiKey` should still be "lrf-north-key".

Here are two concrete runs. With "wrong-key" for `Pcc` and "lrf-north-key" (8, "Lorrefen North") for "OTHER", the present method and the new first fact both expect the north menu and "lrf-north-key" for `Pcc`. The new fact also expects 8 and "Lorrefen North" on that entry and "lrf-north-key" still under "OTHER". With only "wrong-key" and a cached "Cached:Old entry" menu, the present file has no test at all. The new fact expects an empty keyring and the cached menu unchanged.

Isolation depends on `TestHome` resetting state between facts: the keyring, the cache file, the sessions and the stand-in API. The other facts already start from a clean keyring and a running API, for example `EnterApiKey_RefusedKeyIsNotSaved` asserting `HasAnyKey` is false. So this is probably already in place. I still keep the explicit `ShellHelper.Sessions.Clear()` in the API-down fact, because the point of that step is to force a login, not to undo earlier tests.

The order inside each fact matters in one place. In the API-down fact, `ShowCachedMenu` must run after the first refresh has saved the north menu. Otherwise the assertion would be checking a menu that was simply never replaced, not one that was restored from the cache. The sequence is refresh, clear, stop, show, refresh, the same as the tail of the original method.

No assertion is dropped or loosened. Every check in the original method reappears in one of the three facts with the same expected values, and the new facts only add expectations. Names used elsewhere are not touched, since nothing outside this class refers to test method names. The only change outside the test class is that xUnit lists five refresh facts where there were two.

@@ -70,7 +70,7 @@
         }
 
         [Fact]
-        public async Task Refresh_RecoversFromRefusedKeyAndToken_AndKeepsCacheWhenApiDown()
+        public async Task Refresh_RefusedKey_IsDroppedAndNextCandidateUsed()
         {
             // A refused key is dropped and the next candidate used.
             Keyring().Set(Pcc, "wrong-key", 0, "");
@@ -80,7 +80,35 @@
             // After wrong-key is refused, the other saved key is tried, and once it is accepted it
             // is saved for Pcc too.
             Assert.Equal("lrf-north-key", Keyring().Get(Pcc).ApiKey);
+            // OrgId and OrgName come from the auth response for the accepted key.
+            Assert.Equal(8, Keyring().Get(Pcc).OrgId);
+            Assert.Equal("Lorrefen North", Keyring().Get(Pcc).OrgName);
             Assert.DoesNotContain("wrong-key", Keyring().CandidateKeys());
+            // The key saved under the other PCC is left in place.
+            Assert.Equal("lrf-north-key", Keyring().Get("OTHER").ApiKey);
+        }
+
+        [Fact]
+        public async Task Refresh_OnlyKeyRefused_DropsItAndKeepsCachedMenu()
+        {
+            CacheMenu("Cached", "Old entry", "OLD");
+            Keyring().Set(Pcc, "wrong-key", 0, "");
+            ShellHelper.ShowCachedMenu();
+
+            await ShellHelper.RefreshInBackground();
+
+            // With no other candidate to try, the refused key is still dropped, and the cached
+            // menu, with its Enter API key... entry, stays so a new key can be entered.
+            Assert.False(Keyring().HasAnyKey);
+            Assert.DoesNotContain("wrong-key", Keyring().CandidateKeys());
+            Assert.Equal("Cached:Old entry;Enter API key...", MenuText());
+        }
+
+        [Fact]
+        public async Task Refresh_RefusedToken_IsResetAndLoginRedone()
+        {
+            Keyring().Set(Pcc, "lrf-north-key", 8, "Lorrefen North");
+            await ShellHelper.RefreshInBackground();
 
             // A refused token is reset and the login redone.
             PccSession session = ShellHelper.Sessions[Pcc];
@@ -90,6 +118,17 @@
             await ShellHelper.RefreshInBackground();
             Assert.NotEqual("stale", session.Token);
             Assert.Single(session.LauncherActions);
+            // The redone login still shows the API's menu and keeps the key.
+            Assert.Equal("North desk:Sign-on status;Enter API key...", MenuText());
+            Assert.Equal("lrf-north-key", Keyring().Get(Pcc).ApiKey);
+        }
+
+        [Fact]
+        public async Task Refresh_ApiDown_KeepsCachedMenuAndKey()
+        {
+            // A successful refresh first saves the API's menu as the cache.
+            Keyring().Set(Pcc, "lrf-north-key", 8, "Lorrefen North");
+            await ShellHelper.RefreshInBackground();
 
             // The API down: the cached menu stays, and the log says why.
             ShellHelper.Sessions.Clear();
@@ -100,6 +139,8 @@
             await ShellHelper.RefreshInBackground();
             Assert.Equal("North desk:Sign-on status;Enter API key...", MenuText());
             Assert.Contains("ShellHelper.Refresh failed, cached menu kept", Log());
+            // A key that could not be checked is not a refused key, so it stays saved.
+            Assert.Equal("lrf-north-key", Keyring().Get(Pcc).ApiKey);
         }
 
         [Fact]
